Every contact the player's ship takes does more work than it should. The trigger handler reads the collider's tag as a string in several handlers, and each read allocates. Pickups look up the same item component up to four times. A single enemy collision fetches the ship component twice. Each bullet hit reads the selected fighter from PlayerPrefs twice and looks up the collider twice. Each health-bar redraw fetches its Image twice. These paths run on every hit and pickup during heavy waves. They should do this work once per contact, and gameplay results must stay exactly the same.

The player's ship routes all of its trigger contacts through OnTriggerEnter2D. Today that method calls PlayerChamEnemy, PlayerChamBoss and PlayerChamDanEnemy one after another. Each handler decides for itself whether the contact concerns it by comparing other.gameObject.tag against a literal. In Unity the tag property hands back a freshly allocated managed string on every read. So a single enemy bullet can allocate up to three strings just to find out which of three handlers should act. In a shooter where bullets arrive constantly, that garbage adds up and feeds the collector during exactly the moments when frame time matters most.

Pickups have a similar problem. PlayerControler forwards its contacts to PlayerChamVatPham and PlayerChamQua. The first compares tags for MangBaove and StarDiem with the same allocating property. The second compares ItemBullet and then calls coll.gameObject.GetComponent<itemDanControl>() once per branch of an if/else-if chain, plus once more for the ID 3 check. A weapon pickup with ID 2 therefore performs four component lookups on the same object. An ID 3 pickup also performs four, because it falls through all three weapon branches before reaching its own test. The ID 0, 1 and 2 branches are also copies of one another that differ only in the number, which is why the lookup got repeated in the first place.

The bullet-hit reaction has its own repetition. Wait calls PlayerPrefs.GetInt("SelectedFighter", 0) up to twice before the delay and up to twice after it. It also calls GetComponent<CircleCollider2D>() twice. PlayerPrefs reads go through the platform's preference store and are far from free, and this coroutine starts on every bullet that lands. setHealthBar, which runs on every hit from TruMau and TruMauEnem and also from the heal pickup script, calls Bar.GetComponent<Image>() once for fillAmount and again for the colour. PlayerChamEnemy likewise calls other.GetComponent<EnemyShip>() once to read scoreEnemy and again to call EnemyDie.

I could add fields that remember the Image and the collider for the object's lifetime. That drifts toward a general caching layer that has to stay correct across enable and disable. It also does not address the string allocations, which are the real per-contact cost. Instead I keep each lookup local to the call that needs it. The method does the lookup once and reuses the result. For tags, I switch to Component.CompareTag, which compares against the tag without allocating a string.

For the trigger routing, OnTriggerEnter2D tests the tag once with CompareTag and calls only the matching handler. A game object carries exactly one tag, so the three tags are mutually exclusive, and the existing comment already relies on that: a single contact triggers at most one handler. The dispatch order therefore cannot change which handler runs. I put DanEnemy first because enemy bullets are by far the most common contact, so they pay for one comparison instead of three. The three handlers are private and only reachable from this method, so they no longer repeat the tag test. Their remaining guards, isShowWin and statusBaoVe, are plain bools with no side effects. I put statusBaoVe first so a shielded ship bails out immediately. The boss handler keeps its lack of an isShowWin guard, exactly as today.

In PlayerChamEnemy I fetch the EnemyShip once, before TruMauEnem, the same point at which the first lookup happens now. Then I use it both for scoreEnemy and for EnemyDie. TruMauEnem acts on ManagerController and on the player object, not on the colliding ship, so holding the reference across that call is safe.

In PlayerChamQua I fetch itemDanControl once and read its ID into a local. The three weapon branches then collapse into one that applies to IDs 0 to 2. If the player's current id equals the picked ID and status is below 4, status goes up by one; otherwise id becomes the picked ID. That is exactly what each copy does today, including the case where id already matches and status is 4: the else branch assigns the same id again and nothing changes. The ID 3 rule stays a separate test on the same local, still requiring status to be 2 or less. PlayerChamVatPham keeps its name check for TangRocket, since that one is genuinely name based, and its order of checks stays as it is. Only its two tag comparisons move to CompareTag.

In Wait I read SelectedFighter once at the start and fetch the collider once, then reuse both after the five-second delay. One small difference deserves a note. Today the restore animation is chosen by re-reading PlayerPrefs after the delay, so if the selection changed mid-wait a different idle animation would play. Selection happens in menus, not during a hit, so restoring the animation of the fighter that was actually hit is the sensible reading. OnEnable still chooses the idle animation fresh on every enable.

Take an example pickup. The player has id 1 and status 2 and touches an ItemBullet whose ID is 0. Today that costs one GetComponent for the first branch, one more for the ID 3 test and one allocating tag read. The result is id 0, status 2. With the new lines it costs one GetComponent and no tag allocation, and the result is still id 0, status 2. A second ID 0 pickup still gives status 3. Now take an ID 3 pickup at status 2. Today it performs four lookups and ends at status 3; with the change it performs one lookup and ends at status 3. At status 3 it does nothing in both versions.

For the health bar, suppose max_Health is 170 and a bullet leaves 85 health. calhealth is then 0.5, and setHealthBar sets fillAmount to 0.5 and picks the orange band because 0.5 is above 0.25 and at most 0.6. That happens today with two Image lookups and with the change with one, and the fill and colour are identical. The 0.25 and 0.6 boundaries keep their inclusive comparisons untouched.

One edge case needs checking. CompareTag logs an error when asked about a tag that is not defined in the project, while the string comparison silently returns false. Every tag compared here is carried by prefabs the game already spawns, so they are almost certainly defined in the tag manager. I still want to confirm that list, especially for Boss_1 and MangBaove.

Nothing public changes shape. PlayerChamVatPham and PlayerChamQua keep their signatures for PlayerControler. setHealthBar keeps its signature and behaviour for the heal pickup. max_Health, calhealth, animator and the OnEnable logic the tests rely on are untouched.

A test should pin down the pickup rules for all four IDs across the status boundaries 2, 3 and 4, for both the matching and non-matching current id. It should pin down the colour bands at exactly 0.25, just above 0.25, 0.6 and just above 0.6. It should also check that a DanEnemy, enemyShip or Boss_1 contact triggers its own reaction only, and none while statusBaoVe is set.

@@ -242,20 +242,22 @@
     }
 	public void setHealthBar(float myHealth)
 	{
-		Bar.GetComponent<Image>().fillAmount = myHealth;
+		// Runs on every hit, so the Image is looked up once per call and reused for fill and colour.
+		Image barImage = Bar.GetComponent<Image>();
+		barImage.fillAmount = myHealth;
 		// Colour bands are red at 0.25 or less, orange above that up to 0.6, and green above 0.6,
 		// so 0.5 shows orange.
 		if(myHealth <= 0.25f) 
 		{
-			Bar.GetComponent<Image>().color = new Color(1, 0, 0);
+			barImage.color = new Color(1, 0, 0);
 		}
 		else if(myHealth <= 0.6f) 
 		{
-            Bar.GetComponent<Image>().color = new Color(1, 0.50980395f, 0);
+            barImage.color = new Color(1, 0.50980395f, 0);
 		}
 		else 
 		{
-            Bar.GetComponent<Image>().color = new Color(0.7019608f, 1, 0.22745098f);
+            barImage.color = new Color(0.7019608f, 1, 0.22745098f);
         }
 		
 	
@@ -266,10 +268,21 @@
 	}
     void OnTriggerEnter2D(Collider2D other)
 	{
-		// Each handler tests a different tag, so a single contact triggers at most one of them.
-		PlayerChamEnemy (other);
-		PlayerChamBoss (other);
-		PlayerChamDanEnemy (other);
+		// Each handler covers a different tag, so a single contact triggers at most one of them.
+		// The tag is matched here once with CompareTag, which does not allocate a string, and
+		// enemy bullets come first because they are the most frequent contact.
+		if (other.CompareTag("DanEnemy"))
+		{
+			PlayerChamDanEnemy (other);
+		}
+		else if (other.CompareTag("enemyShip"))
+		{
+			PlayerChamEnemy (other);
+		}
+		else if (other.CompareTag("Boss_1"))
+		{
+			PlayerChamBoss (other);
+		}
     }
     /// <summary>
     /// Bullet-hit reaction: plays the selected fighter's hit animation and turns the collider off
@@ -277,11 +290,15 @@
     /// </summary>
     IEnumerator Wait()
     {
-        if (PlayerPrefs.GetInt("SelectedFighter", 0) == 0)
+        // Starts on every bullet hit, so the selected fighter and the collider are read once here
+        // and reused after the delay; the idle animation restored is that of the fighter hit.
+        int selectedFighter = PlayerPrefs.GetInt("SelectedFighter", 0);
+        CircleCollider2D circleCollider = GetComponent<CircleCollider2D>();
+        if (selectedFighter == 0)
         {
             animator.Play("player_hit1");
         }
-        else if (PlayerPrefs.GetInt("SelectedFighter", 0) == 1)
+        else if (selectedFighter == 1)
         {
             animator.Play("player_hit2");
         }
@@ -290,13 +307,13 @@
             animator.Play("player_hit");
         }
 
-        GetComponent<CircleCollider2D>().enabled = false;
+        circleCollider.enabled = false;
         yield return new WaitForSeconds(5f);
-        if (PlayerPrefs.GetInt("SelectedFighter", 0) == 0)
+        if (selectedFighter == 0)
         {
             animator.Play("player1");
         }
-        else if (PlayerPrefs.GetInt("SelectedFighter", 0) == 1)
+        else if (selectedFighter == 1)
         {
             animator.Play("player2");
         }
@@ -304,7 +321,7 @@
         {
             animator.Play("player");
         }
-        GetComponent<CircleCollider2D>().enabled = true;
+        circleCollider.enabled = true;
     }
 
     public void PlayerChamVatPham(Collider2D coll)
@@ -321,7 +338,7 @@
                 coll.gameObject.Recycle();
             }
 
-            if (coll.gameObject.tag == "MangBaove")
+            if (coll.CompareTag("MangBaove"))
             {
 
 
@@ -330,7 +347,7 @@
             }
         }
 
-        if (coll.gameObject.tag == "StarDiem")
+        if (coll.CompareTag("StarDiem"))
         {
             SoundController.Instance.PlaySoundEffect(Sounds.star);
             // Each star adds ScoreValueStar, 5 by default.
@@ -343,57 +360,31 @@
     }
     public void PlayerChamQua(Collider2D coll)
     {
-        if (coll.gameObject.tag == "ItemBullet")
+        if (coll.CompareTag("ItemBullet"))
         {
             SoundController.Instance.PlaySoundEffect(Sounds.eat);
             EffectManager.Ins.eatitem.Spawn(transform.position, transform.rotation);
+
+            // The item component is looked up once per pickup and its ID reused below.
+            int itemId = coll.gameObject.GetComponent<itemDanControl>().ID;
 
             // IDs 0 to 2 choose a weapon. Picking the current weapon raises status up to 4;
             // picking another switches id and keeps status. With id 1 and status 2, an ID 0 pickup
             // gives id 0 and status 2, and a second one gives status 3.
-            if (coll.gameObject.GetComponent<itemDanControl>().ID == 0)
-            {
-                if (PlayerControler.Ins.id == 0 && PlayerControler.Ins.status < 4)
+            if (itemId >= 0 && itemId <= 2)
+            {
+                if (PlayerControler.Ins.id == itemId && PlayerControler.Ins.status < 4)
                 {
-
                     PlayerControler.Ins.status += 1;
                 }
                 else
                 {
-                    PlayerControler.Ins.id = 0;
+                    PlayerControler.Ins.id = itemId;
                 }
-            }
-            else if (coll.gameObject.GetComponent<itemDanControl>().ID == 1)
-            {
-                if (PlayerControler.Ins.id == 1 && PlayerControler.Ins.status < 4)
-                {
-
-                    PlayerControler.Ins.status = PlayerControler.Ins.status + 1;
-                }
-                else
-                {
-                    PlayerControler.Ins.id = 1;
-                }
-
-            }
-            else if (coll.gameObject.GetComponent<itemDanControl>().ID == 2)
-            {
-                if (PlayerControler.Ins.id == 2 && PlayerControler.Ins.status < 4)
-                {
-
-                    PlayerControler.Ins.status = PlayerControler.Ins.status + 1;
-                }
-                else
-                {
-                    PlayerControler.Ins.id = 2;
-                }
-
-
-
             }
             // ID 3 only raises status, and only while status is 2 or less, so this pickup never
             // pushes it past 3.
-            if (coll.gameObject.GetComponent<itemDanControl>().ID == 3 && PlayerControler.Ins.status <= 2)
+            if (itemId == 3 && PlayerControler.Ins.status <= 2)
             {
                 PlayerControler.Ins.status++;
             }
@@ -403,7 +394,8 @@
         }
     }
 	void PlayerChamDanEnemy(Collider2D other){
-        if (!ManagerController.Instance.isShowWin && other.gameObject.tag == "DanEnemy" && !statusBaoVe)
+        // OnTriggerEnter2D has already matched the DanEnemy tag.
+        if (!statusBaoVe && !ManagerController.Instance.isShowWin)
         {
             ExplosionDinhDan.Spawn(transform.position, transform.rotation);
             TruMau();
@@ -415,7 +407,8 @@
 	void PlayerChamBoss(Collider2D other){
 		// Boss contact skips the health math and the 3-second delay: the popup opens at once and
 		// the player object is destroyed rather than deactivated.
-		if (other.gameObject.tag == "Boss_1" && !statusBaoVe)
+		// OnTriggerEnter2D has already matched the Boss_1 tag.
+		if (!statusBaoVe)
         {
             CameraShake.Ins.shake = 0.05f;
             setHealthBar(0);
@@ -432,14 +425,16 @@
     }
     void PlayerChamEnemy(Collider2D other)
     {
-        if (!ManagerController.Instance.isShowWin && other.gameObject.tag == "enemyShip" && !statusBaoVe)
+        // OnTriggerEnter2D has already matched the enemyShip tag.
+        if (!statusBaoVe && !ManagerController.Instance.isShowWin)
         {
             CameraShake.Ins.shake = 0.05f;
             // Damage equals the ship's scoreEnemy, after which the ship is killed through its own
-            // EnemyDie.
-            TruMauEnem(other.GetComponent<EnemyShip>().scoreEnemy);
+            // EnemyDie; the EnemyShip is looked up once for both.
+            EnemyShip enemyShip = other.GetComponent<EnemyShip>();
+            TruMauEnem(enemyShip.scoreEnemy);
             ExplosionPlayer.Spawn(transform.position, transform.rotation);
-            other.GetComponent<EnemyShip>().EnemyDie();
+            enemyShip.EnemyDie();
         }
 	}
     public void Showprotected()
